The Arc 3Pt component hands its three points straight to the arc builder without first checking that they can define an arc. If two of the points are the same, or all three lie on one line, no circle passes through them. The component still goes on to output an arc, a plane and a radius, and the user is not told why the result is wrong. The component should recognise these degenerate inputs, skip them, and show a clear warning that says which condition failed.

Right now SolveInstance reads the three GH_Point inputs and returns early only if one is missing or if its IsValid is false. It then creates an empty GH_Arc, calls arc.Set with the three points, and writes arc, arc.plane and arc.radius to the outputs. IsValid only checks each point on its own. Nothing checks the three points against each other, and that relation is what decides whether an arc exists.

Three points fix a circle only when they are pairwise distinct and not on one line. If A equals C, or all three lie on a line, there is no circumcircle. The code still calls Set and publishes whatever plane and radius come out of it. Probably that is an invalid arc, or a radius that is huge or NaN, and it flows into downstream components without any sign on the canvas. The user sees a bad result and no message.

I want the component to test for both conditions before building the arc. When either holds, it raises a runtime warning through AddRuntimeMessage with GH_RuntimeMessageLevel.Warning and returns without setting outputs, the same way the existing guards return early. I use a warning, not an error, because degenerate points often appear for a moment while a user drags inputs around, and the component should not look broken in that case. I use two different messages because the fixes differ: moving one point apart versus moving a point off the line.

I could call Set first and then try to spot an invalid arc afterwards. That would depend on how GH_Arc signals failure, and I would rather not guess at that. A test that works directly on the coordinates is clear and easy to check by hand. I put it in two small static helpers, Coincident and Collinear, which take GH_Point and read Point.x, Point.y and Point.z. That keeps SolveInstance short and keeps the geometry in one place.

Coincident compares the Euclidean distance with an absolute tolerance of 1e-12. Collinear takes u = B − A and v = C − A and compares the length of their cross product with the product of their lengths times 1e-10. That ratio is the sine of the angle at A, so the test does not depend on scale. Three points a kilometre apart that sit almost on a line are judged the same way as three points a millimetre apart. Both tolerances are named constants near the top of the class, so they are easy to find and adjust later.

The order of the checks matters. The coincidence test runs first, on all three pairs, so by the time Collinear runs, both u and v have non-zero length and the ratio is well defined. The collinear test also catches the case where B lies outside the segment AC, for example beyond C. There is still no circle in that case, so it is right to reject it. Points that are valid and well placed follow exactly the same path as before. They reach the same Set call and the same three SetData calls in the same order, and the output parameters do not change, so anything wired to this component keeps working.

Here are two examples. For A(0,0,0), B(1,0,0), C(2,0,0), the code today passes the points to Set and outputs whatever degenerate arc results. With the new check, u = (1,0,0) and v = (2,0,0), the cross product is zero, so the component warns "Arc points must not be collinear." and sets no outputs. For A(0,0,0), B(1,1,0), C(2,0,0), u = (1,1,0) and v = (2,0,0). The cross product is (0,0,−2) with length 2, and the lengths multiply to about 2.83, so the sine is about 0.707. That is far above the tolerance, so the arc of radius 1 centred at (1,0,0) is built as it is today.

The comment above Set says the plane and radius come from the three points. That is still true, but I extend it to say the points are known to be distinct and not collinear at that point, since the code now ensures this. The class summary should also say that degenerate inputs are reported, not built.

A test should cover each of the three coincident pairs, an exactly collinear triple, a collinear triple with B outside AC, a triple that is almost collinear just inside and just outside the tolerance, and an ordinary triple whose radius and plane match what the component produces today.

@@ -9,10 +9,16 @@
 {
   /// <summary>
   /// Builds an arc that starts at A, passes through B and ends at C, and outputs its plane and
-  /// radius as well.
+  /// radius as well. Coincident or collinear points do not define an arc; they are reported
+  /// with a warning and produce no output.
   /// </summary>
   public class Component_Arc3Pt : GH_Component
   {
+    // Absolute distance below which two points count as the same point.
+    private const double CoincidenceTolerance = 1e-12;
+    // Sine of the angle at A below which the three points count as lying on one line.
+    private const double CollinearityTolerance = 1e-10;
+
     public Component_Arc3Pt()
       : base("Arc 3Pt", "Arc", "Create an arc through three points.", "Curve", "Primitive")
     {
@@ -46,14 +52,52 @@
       if (!pB.IsValid) { return; }
       if (!pC.IsValid) { return; }
 
+      // Three points only define an arc when they are distinct and not on one line.
+      if (Coincident(pA, pB) || Coincident(pB, pC) || Coincident(pA, pC))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Arc points must not coincide.");
+        return;
+      }
+      if (Collinear(pA, pB, pC))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Arc points must not be collinear.");
+        return;
+      }
+
       GH_Arc arc = new GH_Arc();
       // The arc is built by Set on an empty GH_Arc, so the plane and radius read below come from
-      // these three points.
+      // these three points, which are known to be distinct and not collinear here.
       arc.Set(pA.Point, pB.Point, pC.Point);
 
       DA.SetData(0, arc);
       DA.SetData(1, arc.plane);
       DA.SetData(2, arc.radius);
+    }
+
+    private static bool Coincident(GH_Point p, GH_Point q)
+    {
+      double dx = q.Point.x - p.Point.x;
+      double dy = q.Point.y - p.Point.y;
+      double dz = q.Point.z - p.Point.z;
+      return Math.Sqrt(dx * dx + dy * dy + dz * dz) <= CoincidenceTolerance;
+    }
+
+    private static bool Collinear(GH_Point a, GH_Point b, GH_Point c)
+    {
+      double ux = b.Point.x - a.Point.x;
+      double uy = b.Point.y - a.Point.y;
+      double uz = b.Point.z - a.Point.z;
+      double vx = c.Point.x - a.Point.x;
+      double vy = c.Point.y - a.Point.y;
+      double vz = c.Point.z - a.Point.z;
+
+      double cx = uy * vz - uz * vy;
+      double cy = uz * vx - ux * vz;
+      double cz = ux * vy - uy * vx;
+
+      double cross = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+      double lengths = Math.Sqrt(ux * ux + uy * uy + uz * uz) * Math.Sqrt(vx * vx + vy * vy + vz * vz);
+      return cross <= CollinearityTolerance * lengths;
     }
 
     /// <summary>
